A link that navigates automatically can only do so one way: the click is kept from the browser and the address goes to the navigation manager as a client-side navigation. Pages cannot offer a link that opens in a new tab, nor one to an address on the same site that the client router does not serve, such as a downloadable file. Let each link choose between today's navigation, a full page load and a new tab. Existing links must behave exactly as now, and disabled links or links without automatic navigation must still not navigate on click.

The click handler has one idea of navigation. When the link is enabled, NavigateAuto is set and HRef is not null, it calls NAV.NavigateTo with HRef alone and then runs the user actions. The rendering side matches that: the onclick default is prevented with a constant true, so the browser never follows the href itself and the handler is the only route by which a plain click leads anywhere.

That suits pages the client router knows. It does not suit two ordinary needs. An address on the same site that the router does not serve, such as a file or a server endpoint, is still handed over as a client-side navigation, and the router probably answers with its not-found content. And a link meant to open beside the current page cannot do so, because opening a tab is the browser's default action and that action is always cancelled.

A target attribute passed by a caller would not help with the second need. Even if it reaches the anchor, the prevented default means the browser never consults it on a plain click, and the handler moves the present page instead. So the component itself has to know which kind of navigation is wanted, since that decides both what the handler does and whether the browser may act.

I model this as one choice with three values rather than a pair of booleans. A full load and a new tab exclude each other, and two flags would allow a combination with no meaning. The enum NavigateMode holds Router, PageLoad and NewTab, and the parameter NavigateBy defaults to Router. Nesting the enum in the component keeps it out of the shared namespace, and markup reads naturally as AHRef.NavigateMode.NewTab.

I deliberately avoid a parameter called Target. Blazor matches parameter names without regard to case, so any caller who writes a plain target attribute would suddenly bind to it and get different behaviour. NavigateBy is an unlikely name for an existing HTML attribute, so nothing already in use should be caught by it.

PageLoad is the simple case. NavigationManager.NavigateTo accepts a forceLoad argument that bypasses the client router and makes the browser request the address. Take NavigateAuto true and HRef "files/catalogue.pdf". Today the handler calls NavigateTo("files/catalogue.pdf") and the router has to cope. With PageLoad it calls the same method with forceLoad true and the server gets the request.

NewTab cannot go through the navigation manager, which only moves the current page. I could open a window through script interop, but on a server-hosted app that runs after a round trip, when the browser may no longer count it as a response to the click and may block it. Letting the anchor do its native job is more dependable: render target as _blank and leave the default action alone. Blazor's own link interception skips anchors whose target points to another window, so the router does not grab the click either.

The condition for handing the click to the browser has to be strict, so it lives in one property, HRef_ByBrowser: the link is enabled, NavigateAuto is set, the mode is NewTab and HRef is not null. The prevented default becomes the negation of that property. For an enabled NewTab link to "books/12" with NavigateAuto set, the value passed changes from true to false. Switch Enabled or NavigateAuto off and it is true again, so a plain click still goes nowhere. In Router and PageLoad modes it is always true, as today.

The handler must not navigate as well in NewTab mode, or one click would open a tab and move the current page too. HRef_Navigate therefore does nothing for that value. I put the NavigateAuto and null checks in that method along with the switch, and Router sits on the default branch, so the call for a default link is still NavigateTo(HRef) with no second argument. For "books/12" with no mode given, both the call and its position before OnClick_Invoke are the same as before.

Keeping navigation ahead of the user actions for PageLoad deserves a thought, because a full load discards the page. The synchronous action still runs straight after the call, within the same handler. The asynchronous callback is started without being awaited, so its later part may be cut off when the page goes away. Reversing the order for one mode would mean a throwing action stops the navigation, which is a different contract, so I keep one order and say so in the documentation. With NewTab the current page stays, and the actions run on it undisturbed.

In the render tree, target must be written only when it applies. A null value added after a batch of captured attributes can suppress an earlier one of the same name, so writing target unconditionally could wipe out something a caller supplies. An if around it avoids that. For rel I supply noopener as the usual companion of a new tab, but only when the caller's Attributes carry no rel, so an explicit choice stands.

The two conditional attributes get sequence numbers of their own, 10 and 11, and the entries after them move up to 12 through 16. Blazor compares frames by these numbers, and sharing one between a conditional attribute and onclick would only muddy the comparison. The order of the existing entries among themselves is unchanged.

Scripted clicks have one limit. Click goes through UHtmlElement.Click, which probably triggers the element's own click; in NewTab mode a browser may then refuse the tab because no user gesture is behind it. The component cannot change that, so I note it on the method. The main layout opens AHRef components in its builder code, and since the new parameter is optional that code keeps compiling and gets the Router behaviour.

A component test should pin the three modes with a recording navigation manager. The default mode records "books/12" without a forced load, PageLoad records it with one, and NewTab records nothing while the anchor carries target _blank and the click default is not prevented. For NewTab with Enabled false, with NavigateAuto false, and with HRef null, the default must stay prevented and target must be absent unless the caller supplies one. One more case should check that a caller's rel survives, and that ON_Click runs once per click in every mode.

@@ -20,6 +20,28 @@
        private static Microsoft.AspNetCore.Components.NavigationManager NAV  => Services.NavigationManager;
        #endregion 
              
+       #region Navigation modes
+       /// <summary>
+       /// The ways in which a link with NavigateAuto can follow its HRef.
+       /// </summary>
+       public enum NavigateMode
+       {
+          /// <summary>
+          /// Client-side navigation of the current page through the navigation manager.
+          /// </summary>
+          Router,
+          /// <summary>
+          /// Full load of the address into the current page, bypassing the client-side router.
+          /// Meant for addresses of the same site that the router does not serve, such as files.
+          /// </summary>
+          PageLoad,
+          /// <summary>
+          /// The browser opens the address in a new tab; the current page stays where it is.
+          /// </summary>
+          NewTab
+       }
+       #endregion
+
        public  ElementReference?        HRefElement                         { get; protected set; }
 
        [Parameter] public RenderFragment ChildContent                       { get; set; }
@@ -36,9 +58,16 @@
        [Parameter] public int?           TabIndex                           { get; set; }  
        /// <summary>
        /// When false, the href is still rendered but clicks never navigate, because the default
-       /// click action is always prevented.
+       /// click action is then always prevented, whatever NavigateBy says.
        /// </summary>
        [Parameter] public bool           NavigateAuto                       { get; set; }
+       /// <summary>
+       /// Specifies how the link follows HRef when NavigateAuto is set; without NavigateAuto it has
+       /// no effect.
+       /// With PageLoad the current page is discarded, so an asynchronous on-click action may not
+       /// get to its end.
+       /// </summary>
+       [Parameter] public NavigateMode   NavigateBy                         { get; set; }  = NavigateMode.Router;
        /// <summary>
        /// Specifies on-click action to be performed.
        /// </summary>
@@ -63,6 +92,8 @@
        /// <summary>
        /// A disabled link reports false without touching the DOM; the element reference is only set
        /// after the first render.
+       /// With NavigateMode.NewTab the browser may refuse to open the tab for a click made from
+       /// code, because no user gesture stands behind it.
        /// </summary>
        public bool Click( )
           => this.Enabled ? TELRENEX.UHtmlElement.Click( this.HRefElement ) : false;
@@ -82,8 +113,20 @@
           => this.Enabled ? "a_href_EnabledA" : "a_href_DisabledA";
 
        /// <summary>
+       /// Indicates that a click is left to the browser, which then follows href on its own.
+       /// This is so only for an enabled link that navigates automatically into a new tab; in all
+       /// other cases the default click action is prevented.
+       /// </summary>
+       private bool HRef_ByBrowser
+          => this.Enabled
+          && this.NavigateAuto
+          && this.NavigateBy == NavigateMode.NewTab
+          && this.HRef != null;
+
+       /// <summary>
        /// On 'click' client side event:
-       ///    When enabled, navigates to HRef if NavigateAuto is set;
+       ///    When enabled, navigates to HRef if NavigateAuto is set, in the way NavigateBy tells
+       ///    (a new tab is opened by the browser itself, not by this handler);
        ///    Performs user-defined 'on_click' actions.
        /// </summary>
        /// <param name="e">
@@ -96,9 +139,8 @@
                 return;
 
              // The navigation runs before the user actions, so those actions execute while the
-             // navigation is already under way.
-             if ( this.NavigateAuto && this.HRef != null )
-                NAV.NavigateTo( this.HRef );
+             // navigation is already under way. With a new tab the current page is not navigated.
+             this.HRef_Navigate( );
 
              this.OnClick_Invoke( e );
           }, "HRefElement_OnClick" );
@@ -154,6 +196,31 @@
        {
           this.ON_Click?.Invoke( );
           this.ON_Click_A.InvokeAsync( e );
+       }
+
+       /// <summary>
+       /// Navigates the current page to HRef if NavigateAuto is set and NavigateBy asks for it.
+       /// </summary>
+       private void HRef_Navigate( )
+       {
+          if ( ! this.NavigateAuto || this.HRef == null )
+             return;
+
+          switch ( this.NavigateBy )
+          {
+             case NavigateMode.PageLoad:
+                NAV.NavigateTo( this.HRef, forceLoad: true );
+                break;
+
+             case NavigateMode.NewTab:
+                // The browser follows href into the new tab, see HRef_ByBrowser; navigating here
+                // as well would also move the current page.
+                break;
+
+             default:
+                NAV.NavigateTo( this.HRef );
+                break;
+          }
        }
 
        private void OnFocus_Invoke( FocusEventArgs e )
@@ -181,15 +248,24 @@
              // TabIndex the attribute is left out and the browser default applies.
              __builder.AddAttribute( 8, "tabindex", this.Focusable ? this.TabIndex : -1 );
              __builder.AddAttribute( 9, "accesskey", this.AccessKey );
-             __builder.AddAttribute( 10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>( this, this.HRefElement_OnClick ) );
-             // Prevents the browser from following href itself; only NavigateAuto leads to
-             // navigation.
-             __builder.AddEventPreventDefaultAttribute( 11, "onclick", true );
-             __builder.AddAttribute( 12, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>( this, this.HRefElement_OnFocus ) );
+             // Written only when the browser opens the tab: a null value here would suppress a
+             // target given by the caller among the additional attributes.
+             if ( this.HRef_ByBrowser )
+             {
+                __builder.AddAttribute( 10, "target", "_blank" );
+                // A rel given by the caller takes precedence.
+                if ( this.Attributes == null || ! this.Attributes.ContainsKey( "rel" ) )
+                   __builder.AddAttribute( 11, "rel", "noopener" );
+             }
+             __builder.AddAttribute( 12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>( this, this.HRefElement_OnClick ) );
+             // Prevents the browser from following href itself, unless the link opens a new tab;
+             // only NavigateAuto leads to navigation.
+             __builder.AddEventPreventDefaultAttribute( 13, "onclick", ! this.HRef_ByBrowser );
+             __builder.AddAttribute( 14, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>( this, this.HRefElement_OnFocus ) );
              // The captured reference is what Click, Focus and DeferredFocus work on; it is null
              // until the first render completes.
-             __builder.AddElementReferenceCapture( 13, __value => {this.HRefElement = __value;} );
-             __builder.AddContent( 14, this.ChildContent );
+             __builder.AddElementReferenceCapture( 15, __value => {this.HRefElement = __value;} );
+             __builder.AddContent( 16, this.ChildContent );
              __builder.CloseElement( );
           }
           catch ( Exception e )
